When a single occurrence of a recurring appointment has its own free/busy setting, the event produced for that occurrence ignores it and keeps whatever the series says. Free, tentative, busy and out-of-office overrides should decide whether that occurrence blocks time in the calendar. Occurrences without such an override, or with any other status value, should stay as they are. Otherwise people appear available or occupied at the wrong times.

Each modified occurrence starts as a copy of the series event, and overrides are then laid over it. The subject shows the pattern: Summary is replaced only when exceptionInfo.Subject is not null, and the code then moves straight on to ReminderDelta. Nothing between those two steps looks at the busy status, so whether the occurrence blocks time is probably just whatever the copy brought along from the parent. ExceptionInfo already has a nullable BusyStatus, which the constructor probably fills when the matching flag is present, so the information is there and only its use is missing.

In iCalendar terms the natural target is the event's Transparency: transparent means the time stays free, opaque means it is taken. I map 0 (free) to transparent, and 1, 2 and 3 (tentative, busy, out of office) to opaque. Tentative could also suggest the event's Status, but that describes whether the event itself is confirmed, which is a different question, so I leave it alone. For any other number I make no assignment. Working elsewhere, value 4, has no clear two-way answer, and guessing would overwrite a value that the series set deliberately.

The call belongs right after the subject, inside the same kind of null check, because an absent override has to mean "same as the series". Doing it in GetCopyOfEvent would be wrong: PropertyMerger also calls that method on an existing calendar event, where no exception is involved, and the method receives no busy status anyway. I put the mapping in its own small internal static method beside the copy method, so it can be checked with an event and a number, without assembling a whole recurrence blob.

Take a series that is opaque, with one occurrence whose BusyStatus is 0. Today the subject step runs, the reminder step follows, and the occurrence stays opaque, so it still blocks the slot. With the mapping it becomes transparent. The reverse matters just as much: in a transparent series, an occurrence with BusyStatus 2 stays transparent today and becomes opaque afterwards. With BusyStatus null or 4, both occurrences keep the transparency they were copied with.

Because 0 is a meaningful value here, the test has to be against null and not against zero; that is the easiest mistake to make, and a test should pin it with a free occurrence in a busy series. Further cases worth fixing are 1, 2 and 3 on a transparent parent, and null and 4 on both kinds of parent. PropertyMerger consumes the result of GetExceptionOccurrences, so exported calendars will show the difference for overridden occurrences, which is the intent. One thing still has to be checked: if the series event carries a vendor-specific busy property as well, the copy probably keeps the series value there, and this change does not touch it.

@@ -440,6 +440,13 @@
                         exceptionEvent.Summary = exceptionInfo.Subject;
                     }
 
+                    // A busy status override decides whether this occurrence blocks time; without
+                    // one, the value copied from the parent stands. Zero is a real value (free).
+                    if (exceptionInfo.BusyStatus != null)
+                    {
+                        ApplyBusyStatus(exceptionEvent, (int)exceptionInfo.BusyStatus);
+                    }
+
                     if (exceptionInfo.ReminderDelta != null)
                     {
                         // A reminder delta of 15 replaces all alarms with one display alarm that
@@ -493,6 +500,26 @@
         }
 
         /// <summary>
+        /// Translates a busy status into the event's transparency: free time is transparent, while
+        /// tentative, busy and out-of-office time is opaque. Any other value leaves the event
+        /// unchanged.
+        /// </summary>
+        internal static void ApplyBusyStatus(IEvent exceptionEvent, int busyStatus)
+        {
+            switch (busyStatus)
+            {
+                case 0: // Free
+                    exceptionEvent.Transparency = TransparencyType.Transparent;
+                    break;
+                case 1: // Tentative
+                case 2: // Busy
+                case 3: // Out of office
+                    exceptionEvent.Transparency = TransparencyType.Opaque;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// BitConverter uses the machine's byte order, and the value is signed, so bytes FF FF give
         /// -1.
         /// </summary>
